When a call to the account server fails, callers only get a plain exception with a message. They cannot tell an unreachable server from a reply that would not parse, or from a request the server refused. They also cannot learn the server's error code or the HTTP status that came back. So the UI can only show the message; it cannot react to a rejected login or an expired session differently from a network outage.

Failures should carry that information in a form code can check, without changing any of the messages shown today.

Every public method of ApiClient goes through Call. Call can fail in three distinct ways, and today all three end as a bare System.Exception. The first is transport: creating the request, writing the body, or reading the response throws. The outer catch turns that into "无法连接服务器：" plus the original message. The second is a body that Json.Parse rejects, which becomes "服务器返回的数据无法解析". The third is a parsed reply whose code is not 0, which throws with the server's msg or "服务器拒绝了请求". The only thing that tells these apart is the text, and the text is meant for people, not for code.

Two pieces of information are thrown away along the way. The server's numeric code is read by Json.Int32 and only compared with 0, so a caller never learns whether it was 3 or 401 or anything else. The HTTP status is never read at all. That includes a refusal, where the inner catch reads the body out of ex.Response but ignores the status line. The original exception is dropped too: the transport wrapper keeps only its Message, and the parse wrapper keeps nothing.

The main form has code paths that clear Token and SignSecret, so it probably needs to tell "the server said no" from "the server is down". A login shown as wrong credentials should not look like a network error. A heartbeat failure caused by an expired session may deserve a re-login rather than a silent retry. Comparing message strings would be fragile, because the server writes the msg text itself.

I want to keep every message byte-for-byte the same, and every failure must still be catchable as Exception. The tests assert with ThrowsAny<Exception> on a wrong password, on Bootstrap and on a dead server, and the main form probably catches Exception around each call. So the answer is a subclass of Exception, which I'll call ApiException. It carries four fields: an ApiErrorKind (Transport, BadReply or Server), the endpoint name that was called, the HTTP status, and the server code. The original exception goes along as InnerException. Its Message is exactly the string thrown today, so a catch that only shows ex.Message behaves as before.

I considered putting the numbers into the message or into Exception.Data instead. Changing the message would alter what users see. Data is an untyped bag that every caller would have to probe by key. Plain public readonly fields fit this file's style, since ApiClient itself exposes Token and SignSecret as public fields, and they are easy to check in a test. An enum for the kind is clearer than asking callers to guess from HttpStatus and Code together: a Server failure can arrive with HTTP 200 or with 4xx, and a Transport failure can arrive with a status too, when the response stream breaks mid-read.

To get the status I declare an int status = 0 before the outer try. A small static helper, StatusOf, casts the WebResponse to HttpWebResponse and returns (int)StatusCode, or 0 if it is not an HTTP response. On success I call it inside the using before ReadAll. In the WebException branch I call it on ex.Response before reading the body. A timeout has no Response; the existing throw rethrows it, the outer catch wraps it, and status stays 0. That is the honest value: no status arrived.

The outer catch now throws ApiException with kind Transport, the endpoint name, the status seen so far, code -1 and the same prefixed message, and passes ex as inner. The comment above the throw still holds. Server-level errors are raised after that try, so they are not wrapped a second time, and a Transport ApiException is never itself caught and rewrapped, because nothing after the try throws inside it.

The parse failure keeps its message and gains kind BadReply, the status and the parser's exception as inner. Code is -1 there, since no code could be read.

For the code check I pull Json.Int32(reply, "code", -1) into a local so the same value is both tested and reported. Json.Int32 and Json.Str are called exactly as before, with the same defaults, so a missing or non-numeric code still counts as -1 and fails. That means a Server-kind exception can also carry Code -1. I note this on the field rather than invent a separate marker, because -1 is already the value the client treats as "no usable code". The success path is untouched: AsDict, the data lookup and the null for a reply without data.

Two examples. Suppose the server answers login with HTTP 403 and the body {"code":3,"msg":"x"}. Today GetResponse throws, the inner catch reads the body, Parse succeeds, the code is 3, and a plain Exception with Message "x" comes out. After the change, the inner catch also records status 403, and the result is an ApiException with Kind Server, Endpoint "login", HttpStatus 403, Code 3 and Message "x". Now suppose the host does not answer within the 15000 ms timeout. Today that gives a plain Exception whose message is "无法连接服务器：" followed by the WebException text. Afterwards it gives an ApiException with the same message, Kind Transport, Endpoint "nodes" for a Nodes call, HttpStatus 0, Code -1 and the WebException as InnerException.

The comments need to follow. The file header says Call "returns only its data member". It should also say that every failure is an ApiException carrying the kind, endpoint, HTTP status and server code, with the messages unchanged. The class summary says "a non-zero code throws with the server's msg", and it should name ApiException and the code it carries. The new enum and class each get a short summary, and the Code field gets a note that -1 means no usable code.

The new types live in the same namespace as ApiClient, with default internal accessibility like ApiClient itself, so nothing outside the assembly sees them. The Exception(string, Exception) base constructor accepts a null inner exception, which the Server case passes because nothing underlying failed. SignSecret, the headers, the body encoding and the URL shape stay exactly as they are, so the server sees the same requests.

The existing tests should keep passing untouched, because every failing case is still an Exception with the same message. New tests should pin down the new fields. A wrong password against the test host should give an ApiException with Kind Server, Endpoint "login" and a non-zero Code, with HttpStatus matching whatever that host returns. Bootstrap without a token should give Kind Server. The dead client's Nodes call should give Kind Transport, Code -1 and a non-null InnerException. A successful Heartbeat should still return the data member with no exception.

@@ -2,7 +2,9 @@
  * Talks to the account server for login, the node list, startup data, announcements, version
  * checks and traffic heartbeats. Each public method packs its arguments into a dictionary and
  * hands it to Call. Call serializes the dictionary, posts it, and reads the reply even from an
- * HTTP error status. It then parses the reply and returns only its data member. When Token is
+ * HTTP error status. It then parses the reply and returns only its data member. Every failure
+ * is thrown as an ApiException that keeps the message text unchanged and also carries the kind of
+ * failure, the endpoint, the HTTP status and the server's code. When Token is
  * non-empty it is sent as a bearer header on every call, and the calls need no set order.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Client of the BRIVIREX account server. Every call is a JSON POST to baseUrl/name that
     /// carries the app key, the version and the token when there is one; the reply is
-    /// {"code": 0, "msg": "...", "data": {...}}, and a non-zero code throws with the server's msg.
+    /// {"code": 0, "msg": "...", "data": {...}}, and a non-zero code throws an ApiException with the
+    /// server's msg as its message and the server's code in its Code field.
     /// </summary>
     sealed class ApiClient
     {
@@ -77,6 +80,8 @@
         object Call(string name, Dictionary<string, object> args)
         {
             string text;
+            // The HTTP status of whatever response arrived; 0 until one does.
+            int status = 0;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_baseUrl + "/" + name);
@@ -92,12 +97,18 @@
                 using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
                 try
                 {
-                    using (WebResponse resp = req.GetResponse()) text = ReadAll(resp);
+                    using (WebResponse resp = req.GetResponse())
+                    {
+                        status = StatusOf(resp);
+                        text = ReadAll(resp);
+                    }
                 }
                 catch (WebException ex)
                 {
-                    // A refusal still carries the server's JSON reply with its message.
+                    // A refusal still carries the server's JSON reply with its message, and its
+                    // HTTP status is kept for the exception raised below.
                     if (ex.Response == null) throw;
+                    status = StatusOf(ex.Response);
                     text = ReadAll(ex.Response);
                 }
             }
@@ -106,15 +117,22 @@
                 // Every transport failure, including the rethrow above, becomes one exception made
                 // of a fixed prefix and the original message. Server-level errors are raised after
                 // this try, so they are not wrapped.
-                throw new Exception("无法连接服务器：" + ex.Message);
+                throw new ApiException(ApiErrorKind.Transport, name, status, -1,
+                    "无法连接服务器：" + ex.Message, ex);
             }
             object reply;
             try { reply = Json.Parse(text); }
-            catch (Exception) { throw new Exception("服务器返回的数据无法解析"); }
+            catch (Exception ex)
+            {
+                throw new ApiException(ApiErrorKind.BadReply, name, status, -1,
+                    "服务器返回的数据无法解析", ex);
+            }
             // A missing or non-numeric code counts as -1 and fails. For example
-            // {"code":3,"msg":"x"} throws with "x", and {"code":0} with no data returns null.
-            if (Json.Int32(reply, "code", -1) != 0)
-                throw new Exception(Json.Str(reply, "msg", "服务器拒绝了请求"));
+            // {"code":3,"msg":"x"} throws with "x" and Code 3, and {"code":0} with no data returns null.
+            int code = Json.Int32(reply, "code", -1);
+            if (code != 0)
+                throw new ApiException(ApiErrorKind.Server, name, status, code,
+                    Json.Str(reply, "msg", "服务器拒绝了请求"), null);
             // AsDict is null for an array or scalar reply, but such a reply already failed the
             // code check above, so d is non-null here.
             Dictionary<string, object> d = Json.AsDict(reply);
@@ -127,5 +145,48 @@
             using (StreamReader r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 return r.ReadToEnd();
         }
+
+        static int StatusOf(WebResponse resp)
+        {
+            // Only HTTP responses carry a status; anything else reports 0.
+            HttpWebResponse http = resp as HttpWebResponse;
+            return http == null ? 0 : (int)http.StatusCode;
+        }
+    }
+
+    /// <summary>What kind of failure an ApiException reports.</summary>
+    enum ApiErrorKind
+    {
+        /// <summary>The server could not be reached or its reply could not be read.</summary>
+        Transport,
+        /// <summary>A reply arrived but was not valid JSON.</summary>
+        BadReply,
+        /// <summary>The reply parsed but its code was not 0.</summary>
+        Server
+    }
+
+    /// <summary>
+    /// Thrown by ApiClient for every failed call. Its message is the same text ApiClient has always
+    /// used; the fields let a caller tell a refused request from an unreachable server.
+    /// </summary>
+    sealed class ApiException : Exception
+    {
+        public readonly ApiErrorKind Kind;
+        /// <summary>The endpoint name that was called, such as "login".</summary>
+        public readonly String Endpoint;
+        /// <summary>The HTTP status of the response, or 0 when none arrived.</summary>
+        public readonly int HttpStatus;
+        /// <summary>The server's code for a Server failure; -1 when there is no usable code.</summary>
+        public readonly int Code;
+
+        public ApiException(ApiErrorKind kind, String endpoint, int httpStatus, int code,
+            String message, Exception inner)
+            : base(message, inner)
+        {
+            Kind = kind;
+            Endpoint = endpoint;
+            HttpStatus = httpStatus;
+            Code = code;
+        }
     }
 }
